A preview request that cannot get the instrument lock still announces that an acquisition has ended and clears the progress display, although it never started anything and other work may still be running. The user is not told why no image appears. A finished preview is also reported to the health monitor under whatever preset is selected at that moment, not the one it was captured with. Refused requests should only notify the user that the instrument is in use. Every started preview should end and clear its progress, even if it breaks off, and keep one preset throughout.

AcquireImageAsync has two possible results from its background task, an image or null, and null stands for two quite different situations. Either the capture was attempted and failed, or the instrument lock was never obtained and nothing was attempted. After the await the method cannot tell them apart, so it treats both the same: it raises Ended and, a little later, calls ClearProgress.

For a failed capture that is right. For a refused request it is wrong, because Started is only raised once the lock token is non-null. A subscriber then sees an Ended that answers no Started of that request. If the lock is held by another preview on the same service, which is probably the most common way to be refused, the subscriber takes that Ended to mean the running preview is over, and the progress of that running preview is wiped as well.

Take two requests, where the first holds the lock and the second gets null from Lock. Under the present lines the subscriber sees Started from the first, then Ended from the second while the first is still exposing, then Ended again when the first finishes. Under the new lines it sees Started and Ended once each, both from the first request. The second produces one notification saying that the instrument is in use, and leaves the progress alone.

The silence is a fault of its own. The comment beside the lock says that the body is skipped without any error report, so the user asks for a preview and nothing visible happens. I use ReportNotification for this, which the service already calls when an old preview folder cannot be removed. ReportError would overstate it, since nothing has failed, and ReportStatus could overwrite a status text that belongs to whoever is using the instrument.

The second problem is about which preset a preview belongs to. The present code goes back to the configuration service again and again: CurrentKey for the set-up event, Current for the optics, the acquisition settings and the key, Current once more for the camera name, and CurrentKey a last time in OnImageAcquired. That last read happens after the capture and after the ImageAcquired subscribers have run, so there is plenty of time for the user to select something else.

Suppose preset A is selected when the capture begins and the user switches to preset B during the exposure. Today the set-up event carries A, the image is taken with the settings of A, and RaisePreviewAcquired is given B. The health monitor then has a set-up for A without a preview and a preview for B without a set-up. With the preset read once at the start of the run, both events carry A, and B takes effect on the next preview.

The same repeated reading can also split the capture itself. The storage parameters depend on the detector of the camera named in the configuration, and that name is looked up separately from the acquisition settings passed to AcquireCcdImage. A change between the two reads could prepare storage for one camera and expose another. Passing the camera name from the preset already read into InitializeDirectDetectionPreview and on to GetCameraDetector closes that gap.

To carry this I want a small private object per request, PreviewRun. It records whether the request got the lock, and it holds the action that reports the finished preview for the right preset. A boolean field on the service would not do, because overlapping requests share the instance and the refused one would read the state of the running one. An object created in AcquireImageAsync belongs to exactly one call.

I keep the health monitor report as an action and not as a stored key, because the key is then captured with whatever type CurrentKey has and PreviewRun needs no knowledge of it. The action is assigned before AcquireCcdImage is called, so whenever there is an image to hand over, the action exists.

The preset is read after the lock is held and after Started, inside the existing try. Reading it on the caller's thread before Task.Run would be simpler, but an exception from the configuration service would then escape to the caller where the general handler now turns it into a reported error. I also read Current and CurrentKey one directly after the other. A change could in theory still fall between those two reads, but the window no longer spans the exposure. If the settings object is itself edited in place, which I would still check, holding a reference does not freeze it.

HasStarted is set just before Started is raised. If a Started subscriber throws, the general handler reports the error, and the run still owes an Ended to the other subscribers. Raising Ended moves into a finally around the await, so it also comes when the background task itself faults, for instance because Unlock throws. Today such an exception passes straight through the await, and Ended never follows. It still reaches the caller, and no image is delivered in that case, just as now.

ClearProgress goes into a finally in AcquireImageAsync for the same reason. At present an exception from an ImageAcquired subscriber skips it and leaves the progress display standing. With the new lines the progress is cleared and the exception still propagates. The order in the ordinary case remains Ended, ImageAcquired, the health monitor report, "Ready!" and then the clearing of progress.

One visible consequence deserves care: a caller that waits for Ended after a refused request no longer gets one. The returned task still completes, which is the better signal, but the view models that subscribe to ImageAcquisitionStatusChanged have to be checked for that assumption. The constructor and the public signatures stay as they are, so the tests that build the service with its nine collaborators still compile. A narrow race also remains, because Ended is raised after the lock is released, so a new run could raise Started just before it. Closing that would mean raising Ended on the background thread, which I do not want to impose on subscribers here.

Tests should pin down three things. With a lock service that returns null, there are no status events, no call to ClearProgress and exactly one notification. With a capture that throws, Started and Ended each arrive once and the progress is cleared. With a task execution service that switches the configuration from A to B during the capture, both health monitor events carry A. A fourth case, an ImageAcquired subscriber that throws, should show the exception reaching the caller after the progress has been cleared.

@@ -1,12 +1,15 @@
 /*
  * Acquires a low-dose preview image on a background thread while holding the instrument lock, then
- * reports the outcome to subscribers and the status service. Inside the background task,
- * AcquireImageAsync takes the lock, raises Started and a set-up-time preset event, and prepares
- * file storage when the camera is a direct detector. It then passes the capture to the task
- * execution service along with the current optics, acquisition settings and configuration key.
- * Failures are reported and logged inside the task, which then yields null. After the await, Ended
- * is raised. Only a non-null image triggers ImageAcquired, a preview-acquired health event and a
- * Ready status.
+ * reports the outcome to subscribers and the status service. Each request is followed by its own
+ * PreviewRun, which records whether the request got the lock and which preset it reports for.
+ * Inside the background task, CaptureInBackgroundAsync takes the lock, raises Started, reads the
+ * current preset once, raises a set-up-time preset event, and prepares file storage when the
+ * camera is a direct detector. It then passes the capture to the task execution service along with
+ * the optics, acquisition settings and configuration key of that preset. Failures are reported and
+ * logged inside the task, which then yields null. After the await, Ended is raised for every
+ * request that got the lock. Only a non-null image triggers ImageAcquired, a preview-acquired
+ * health event for the preset of the capture and a Ready status. A request that does not get the
+ * lock raises no status events and only tells the user that the instrument is in use.
  */
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models
 {
@@ -57,8 +60,9 @@
         public event System.EventHandler<Applications.SciencesAppsShared.General.UserInterface.Models.ImageAcquiredEventArgs> ImageAcquired;
         /// <summary>
         /// Started is raised on a thread-pool thread inside Task.Run, and only once the lock is
-        /// held. Ended is raised after the await, including when the lock was not obtained or
-        /// acquisition failed.
+        /// held. Ended is raised after the await, exactly once for every request that got the
+        /// lock, including when acquisition failed. A request that did not get the lock raises
+        /// neither, so Ended never refers to an acquisition that was not started.
         /// </summary>
         public event System.EventHandler<ImageAcquisitionStatus> ImageAcquisitionStatusChanged;
         /// <summary>
@@ -118,34 +122,86 @@
         }
 
         /// <summary>
-        /// Perform image acquisition in background.
+        /// Perform image acquisition in background. When the instrument is in use, the user is
+        /// notified and the request stops there, without touching the status events or the progress
+        /// of the work that holds the instrument.
         /// </summary>
         public async Task AcquireImageAsync()
+        {
+            var run = new PreviewRun();
+            try
+            {
+                MicroscopeImage newImage = await this.CaptureInBackgroundAsync(run);
+
+                // A null image means the lock was not taken or acquisition failed. In that case
+                // subscribers get no ImageAcquired event and the status is not set to Ready.
+                if (newImage != null)
+                {
+                    this.OnImageAcquired(run, newImage);
+                    this.statusUpdateService?.ReportStatus("Ready!");
+                }
+            }
+            finally
+            {
+                // Runs after success, after a failed capture and when a subscriber throws. A
+                // request without the lock has no progress of its own to clear.
+                if (run.HasStarted)
+                {
+                    this.statusUpdateService?.ClearProgress();
+                }
+            }
+
+            if (!run.HasStarted)
+            {
+                this.statusUpdateService?.ReportNotification("Can not acquire a preview image, the instrument is in use. Please try again later.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the instrument lock and captures the image on a background thread.
+        /// </summary>
+        /// <param name="run">
+        /// The run of this request. It is marked as started once the lock is held.
+        /// </param>
+        /// <returns>
+        /// The acquired image, or null when the lock was not obtained or acquisition failed.
+        /// </returns>
+        private async Task<MicroscopeImage> CaptureInBackgroundAsync(PreviewRun run)
         {
             // Task.Run keeps the blocking capture off the caller's thread. The task's result is
             // either the acquired image or null.
             Task<MicroscopeImage> backgroundTask = Task.Run(() =>
             {
-                // When Lock returns null, the whole body is skipped and null is returned without
-                // any error report. Ended is still raised, and progress is still cleared.
+                // When Lock returns null, the whole body is skipped and null is returned. The run
+                // is then not marked as started, which is how the caller recognises the refusal.
                 object lockToken = this.instrumentLockService.Lock("ImageAcquisitionService");
                 if (lockToken != null)
                 {
                     try
                     {
+                        // Set before the event is raised, so that Ended follows even when a
+                        // subscriber to Started throws.
+                        run.HasStarted = true;
                         this.ImageAcquisitionStatusChanged?.Invoke(this, ImageAcquisitionStatus.Started);
-                        this.healthMonitorPreparationEvents.RaiseApplicationSetUpTimePresetChanged(this.microscopeConfigurationService.CurrentKey);
+
+                        // The preset is read once, and the whole run works with these values. A
+                        // preset selected during the capture takes effect on the next preview.
+                        var preset = this.microscopeConfigurationService.Current;
+                        var presetKey = this.microscopeConfigurationService.CurrentKey;
+                        run.ReportPreviewAcquired = () => this.healthMonitorPreparationEvents.RaisePreviewAcquired(presetKey);
+                        this.healthMonitorPreparationEvents.RaiseApplicationSetUpTimePresetChanged(presetKey);
 
                         // Returns null for cameras that are not direct detectors, and that null is
                         // passed on as the storage argument.
-                        var preparationPreviewImageStorage   = InitializeDirectDetectionPreview();
+                        var preparationPreviewImageStorage = InitializeDirectDetectionPreview(preset.Value.Acquisition.Camera.Name);
 
                         // Blocks this background thread until the capture returns. The settings
-                        // come from the current microscope configuration, read at this moment.
+                        // come from the preset read above, the same one that named the camera for
+                        // the storage parameters.
                         MicroscopeImage microscopeImage = this.taskExecutionServiceProxy.AcquireCcdImage(
-                            this.microscopeConfigurationService.Current.Value.Optics, 
-                            this.microscopeConfigurationService.Current.Value.Acquisition, 
-                            this.microscopeConfigurationService.Current.Key,
+                            preset.Value.Optics,
+                            preset.Value.Acquisition,
+                            preset.Key,
                             this.acquireImageTaskFactory,
                             false, 
                             AcquireCcdImageOptions.LowDoseAcquisition, 
@@ -187,33 +243,36 @@
                 // exception.
                 return null;
             });
-            MicroscopeImage newImage = await backgroundTask;
-            this.ImageAcquisitionStatusChanged?.Invoke(this, ImageAcquisitionStatus.Ended);
-            // A null image means the lock was not taken or acquisition failed. In that case
-            // subscribers get no ImageAcquired event and the status is not set to Ready.
-            if(newImage != null)
-            {
-                this.OnImageAcquired(newImage);
-                this.statusUpdateService?.ReportStatus("Ready!");
-            }
-            // Runs after both the successful and the null outcomes.
-            this.statusUpdateService?.ClearProgress();
-        }
-
-        private void OnImageAcquired(MicroscopeImage newImage)
+            try
+            {
+                return await backgroundTask;
+            }
+            finally
+            {
+                // Raised after success, after a reported failure and when the background task
+                // itself faults, but only for a run that got as far as Started.
+                if (run.HasStarted)
+                {
+                    this.ImageAcquisitionStatusChanged?.Invoke(this, ImageAcquisitionStatus.Ended);
+                }
+            }
+        }
+
+        private void OnImageAcquired(PreviewRun run, MicroscopeImage newImage)
         {
             // Subscribers are notified before the health monitor is told of the preview. The
-            // health monitor event uses the configuration key that is current at that moment.
+            // health monitor event uses the configuration key the image was captured with, even
+            // when another preset has been selected since.
             ImageAcquired?.Invoke(this, new ImageAcquiredEventArgs { MicroscopeImage = newImage });
 
-            healthMonitorPreparationEvents.RaisePreviewAcquired(this.microscopeConfigurationService.CurrentKey);
-        }
-
-        private ImageStorageParameters InitializeDirectDetectionPreview()
+            run.ReportPreviewAcquired();
+        }
+
+        private ImageStorageParameters InitializeDirectDetectionPreview(string activeCameraName)
         {
             // A null detector also fails this type pattern, so only an IBioQuantumCameraDetector
             // gets past this point with directDetector assigned.
-            if (!(GetCameraDetector() is IBioQuantumCameraDetector directDetector))
+            if (!(GetCameraDetector(activeCameraName) is IBioQuantumCameraDetector directDetector))
             {
                 // not a direct detector; nothing to do
                 return null;
@@ -245,16 +304,36 @@
                 DoseFractionationOutputFormat.None);
         }
 
-        private ICameraDetector GetCameraDetector()
-        {
-            // The active camera is looked up by name from the current acquisition settings on each
-            // call, so a camera change in the configuration is picked up at the next acquisition.
-            string activeCameraName = microscopeConfigurationService.Current.Value.Acquisition.Camera.Name;
+        private ICameraDetector GetCameraDetector(string activeCameraName)
+        {
+            // The name comes from the preset that the run has read, so the detector always belongs
+            // to the camera that takes the image. A camera change in the configuration is picked up
+            // at the next acquisition.
             ICameraSetting activeCameraSetting = microscopeService.GetCameraSetting(activeCameraName);
 
             // A null Detector makes InitializeDirectDetectionPreview return null, and the capture
             // then proceeds without storage parameters.
             return activeCameraSetting.Detector;
         }
+
+        /// <summary>
+        /// Keeps track of a single preview request. Every call of AcquireImageAsync has its own
+        /// instance, so overlapping requests can not mistake each other's state for their own.
+        /// </summary>
+        private sealed class PreviewRun
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether this request got the instrument lock. Only
+            /// then does it raise the status events and clear the progress.
+            /// </summary>
+            public bool HasStarted { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that tells the health monitor about the acquired preview,
+            /// bound to the preset of this run. It is set before the capture begins, so it is
+            /// always available when there is an image.
+            /// </summary>
+            public Action ReportPreviewAcquired { get; set; }
+        }
     }
 }
